The level driver mishandles `wait` times that it cannot turn into a frame count. `wait NaN`, `wait Infinity` and very large numbers such as `wait 1e12` are all accepted. The frame count then comes from converting a NaN, infinite or out-of-range float to an int. Usually no frame is stepped, yet a status line is printed as if time had passed. Tests that call `Run` directly have the same silent no-op.

Non-finite times should get the usage message. Times too long to count should be refused with a clear message. `Run` should fail loudly instead of quietly doing nothing.

In `Main`, a `wait` argument is accepted if it parses with `NumberStyles.Float` under `CultureInfo.InvariantCulture` and is not below zero. The invariant culture parses "NaN", "Infinity" and exponent forms such as "1e12". `NaN < 0f` is false, so NaN gets through, and so does positive infinity.

`Run` then computes `Mathf.CeilToInt(seconds / Engine.FrameTime - 0.0001f)`. With NaN or infinity that quotient is NaN or infinite. With a huge finite time it lies far outside the int range. Converting such a float to int is unspecified in C#, and on common runtimes it probably gives `int.MinValue`. The `for` loop then runs zero times. `Print` reports the unchanged clock and state, so the user sees an answer to a wait that never happened. For a long, unattended input script, that silent no-op is worse than an error.

`Run` is also the entry point the test helper uses: `Shared.Wait(seconds)` calls `Program.Run(Level, seconds)`. A test that computes a bad duration would get a no-op rather than a failure. So the fix has to cover `Run` as well as the command parser. I want one place that turns seconds into a frame count and says whether that is possible. Both the `wait` handler and `Run` will use it.

I keep the arithmetic exactly as it is: the same float expression `seconds / Engine.FrameTime - 0.0001f` and the same `Mathf.CeilToInt`. Doing it in double would be tempting, but it could shift frame counts for ordinary inputs near a frame boundary. The existing tests presumably rely on those counts. The new helper only adds guards around that expression. If the count is NaN, infinite, or at least `int.MaxValue` (which becomes 2147483648f as a float), there is no valid frame count. Otherwise a count above zero is rounded up, and anything at or below zero gives zero frames. Checking the count rather than the seconds also catches a finite time that overflows only after the division.

For `status`, `seconds` is 0, the count is -0.0001, and the result is 0 frames, as today. For `wait 0.5` the same float expression feeds the same `Mathf.CeilToInt`, so the frame count does not change. A negative time passed straight to `Run` used to give a negative count and an empty loop. Now it gives zero frames, so a negative value still steps nothing and does not throw. Only the non-finite and unrepresentable cases change behaviour.

In `Main` I add the NaN and infinity checks to the existing condition. `wait NaN` and `wait Infinity` then get the existing "usage: wait <seconds>" text, since they are not really seconds. A finite but huge value such as `wait 1e12` is a well-formed number, so it gets its own message saying it is too long to step. Both paths `continue`, so no frame is stepped and no status line is printed, matching how other rejected input is handled. `Run` throws `ArgumentOutOfRangeException` naming `seconds` when the helper refuses. Since `Main` has already filtered these values, that throw only matters to direct callers such as the tests, and it belongs there.

The class summary lists the commands. I add a line after `wait SECONDS` saying the seconds must be finite, non-negative and short enough to count in frames. I also extend the `Run` summary to mention the exception, so neither comment understates what the code now does.

A test through `Shared.Wait` should check three things: `Wait(float.NaN)` and `Wait(float.PositiveInfinity)` throw `ArgumentOutOfRangeException`; `Wait(1e12f)` throws too; `Wait(0f)` and a normal `Wait(0.5f)` advance `Time.time` exactly as before. A console-level test can feed "wait NaN" and check for the usage line, and feed "wait 1e12" and check for the too-long message with no status line after it.

@@ -8,6 +8,7 @@
 /// The start: builds the level, then reads one command a line from standard input, drives the
 /// stand-in's input with it, steps the frames and prints one status line.
 /// Commands: right, left, stop, jump, release, dash, attack, special, wait SECONDS, status.
+/// SECONDS must be a finite, non-negative number short enough to count in frames.
 /// </summary>
 public static class Program
 {
@@ -37,9 +38,15 @@
                 case "special": Tap("Player/Interact"); break;
                 case "status": seconds = 0f; break;
                 case "wait":
-                    if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0f)
+                    if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0f
+                        || float.IsNaN(seconds) || float.IsInfinity(seconds))
                     {
                         Console.WriteLine("usage: wait <seconds>");
+                        continue;
+                    }
+                    if (!TryFrameCount(seconds, out _))
+                    {
+                        Console.WriteLine("wait: too long a span of time to step");
                         continue;
                     }
                     break;
@@ -62,10 +69,14 @@
     /// <summary>
     /// Steps the frames; while the player is in Landing, the landing clip's animation event
     /// (Player.LandingComplete) is called, as Unity's animator would.
+    /// Throws ArgumentOutOfRangeException when the seconds cannot be counted in frames.
     /// </summary>
     public static void Run(Level level, float seconds)
     {
-        int frames = Mathf.CeilToInt(seconds / Engine.FrameTime - 0.0001f);
+        if (!TryFrameCount(seconds, out int frames))
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Cannot step a NaN, infinite or too long span of time.");
+        }
         for (int i = 0; i < frames; i++)
         {
             Engine.Step();
@@ -74,6 +85,22 @@
                 level.Player.LandingComplete();
             }
         }
+    }
+
+    /// <summary>
+    /// Whole frames needed to cover the given seconds, zero for none or less; false when the count
+    /// is NaN, infinite or too large for an int.
+    /// </summary>
+    static bool TryFrameCount(float seconds, out int frames)
+    {
+        frames = 0;
+        float count = seconds / Engine.FrameTime - 0.0001f;
+        if (float.IsNaN(count) || float.IsInfinity(count) || count >= int.MaxValue)
+        {
+            return false;
+        }
+        frames = count > 0f ? Mathf.CeilToInt(count) : 0;
+        return true;
     }
 
     static void Print(Level level)
